When a web app is opened from a plain URL and no app name is supplied, the action bar says nothing about which app is running. Show the site's host there, or the usual localised "Web App" when the URL has none, so people can tell where they are. Names that are supplied must still win.

The branch that handles a URL launch does one thing: it copies appUrlParam into appUrl. It never looks at whether a name came with the URL, so a launch without one leaves the title as it was, probably the activity's generic label. Two places in the program start WebAppActivity through an Intent; whether either sends a URL without a name still has to be checked, but this branch accepts that combination without complaint.

The host is the most useful thing I can derive from a URL alone. Showing the whole URL would be too long for an action bar, and its query could carry private values. Waiting for the page's own title would leave the bar uninformative while loading and would need extra hooks into the web view. I set the title inside the URL branch, only when appNameParam is null, so a supplied name is left alone and launches that take another branch are not affected.

A URL may arrive without a scheme. Android's Uri.Parse finds no host in "example.com/game?id=7", so the helper parses again with "http://" in front when Scheme is null. That only serves the title; appUrl still receives the raw parameter. Under the present lines that input sets appUrl and no title; under the new ones the title becomes "example.com". "https://play.example.com/a#b" gives "play.example.com".

Some inputs have no host at all, such as an empty string or "about:blank". For those the helper returns the localised "Web App" and not an empty title. An address like "example.com:8080/x" is read as having the scheme "example.com", so it also gets the default, which is acceptable for a label. A test should pin down a URL with a scheme, one without, one with no host, and a launch with an explicit name, where the title must stay the supplied one.

@@ -106,6 +106,11 @@
 			else if (appUrlParam != null)
 			{
 				appUrl = appUrlParam;
+				if (appNameParam == null)
+				{
+					// Only the host is shown; the rest of the URL could reveal secret information.
+					ActionBar.Title = GetTitleForUrl(appUrlParam);
+				}
 			}
 			else
 			{
@@ -162,6 +167,21 @@
 			RegisterWebView(_WebView);
 		}
 		
+		/// <summary>
+		/// Title for an app opened by URL without a name: the host, or the localised default when
+		/// the URL has none.
+		/// </summary>
+		static string GetTitleForUrl(string url)
+		{
+			var uri = Android.Net.Uri.Parse(url);
+			if (uri.Scheme == null)
+			{
+				// Without a scheme the host would be parsed as part of the path.
+				uri = Android.Net.Uri.Parse("http://" + url);
+			}
+			return string.IsNullOrEmpty(uri.Host) ? Vernacular.Catalog.GetString("Web App") : uri.Host;
+		}
+
 		protected override void OnResume()
 		{
 			base.OnResume();
